A signal descriptor can only be built from enum values and a trigger number, and the only text it gives back is a diagnostic string that starts with the class name. A program that keeps its signal choice in a settings file or takes it from a user has to invent its own notation and work out which value applies. We want each descriptor to offer a short, culture-independent name such as Status:None, and derived classes to be constructible from that name, with malformed names rejected. The documentation should also say what the trigger number and status read when they do not apply. Existing results stay unchanged.

A descriptor here is one of two things: a trigger, which is a type plus a number of zero or more, or a status, which is the Status type plus a status value. The class keeps three private fields for that and fills the one that does not apply with a marker. For a status descriptor the trigger number is -1, and for a trigger descriptor the status is None. That model is sound, and I want to keep it.

What is missing is a way through text. ToString is the only textual output, and it is written for a person reading diagnostics: it opens with GetType().Name, then gives Type= and either Status= or TriggerNumber=. Because the class name is part of the string, the same signal reads differently from ImaqSignalDescriptor and from ImaqSignalEventDescriptor, which both derive from this class. Nothing in the base takes such a string back either. Anyone storing a signal has to repeat the branch on the Status type, once when writing and once when reading.

The base class is the right home for this, since it already knows which field applies to which kind. I add a public SignalName property for the outgoing direction and a protected constructor taking a string for the incoming one. The constructor is protected like the status constructor, because the class is abstract and only derived classes can use it. Constructors are not inherited, so each concrete descriptor still needs a constructor of its own before outside code can pass a name to it. That is a separate step, and the property is useful on both classes straight away.

I do not want to make ToString parseable instead. Its text is something existing callers may log or compare, and dropping the class name would change it for everybody. Reading the present form back would be awkward too, since the parser would have to skip a class name that varies. A separate, shorter form leaves ToString alone and keeps the diagnostic and storage purposes apart.

SignalIdentifier looks like a tempting shortcut, because it already reduces a signal to one number. It is the wrong thing to store, though. The number means nothing without the type, and for a status it is the raw enum value, which a person cannot recognise in a settings file. So the name carries the type's member name, a colon, and then either the status member name or the trigger number. A colon cannot occur in a C# identifier or in a plain run of digits, so the first one always separates the two halves.

Take a status descriptor holding ImaqSignalStatus.None, which the status constructor accepts because None is a defined member. Today its only text is the class name followed by ": Type=Status, Status=None", and handing the string Status:None to the base does not even compile, as no constructor takes a single string. With the change SignalName returns Status:None, and constructing from that text gives type Status, status None and trigger number -1, exactly the fields the status constructor sets. For a trigger descriptor with number 2, the name is the type's own member name followed by :2, and reading it back gives that type, number 2 and status None.

The parsing needs care around enums. Enum.Parse by itself is too generous for a stored name: it accepts numeric text and comma-separated lists, so a string like 3 could turn into a value with no member behind it. The constructors make sure only defined values get in, and SignalIdentifier depends on that when it casts the status. Passing a string to Enum.IsDefined compares it with the member names exactly, so I check that first and call Enum.Parse only on text that is known to be a member name. The price is that names are case-sensitive, so status:None is refused. I accept that for a format the class writes itself, and it can be relaxed later without breaking any stored name.

The trigger number is parsed with NumberStyles.None and the invariant culture, which means digits only. A minus sign, surrounding spaces and thousands separators all fail, and so does a number too large for an int. That matters for the -1 marker: the comment beside it promises that -1 appears only on status descriptors, and a name ending in :-1 must not get round that. Since the parser assigns the marker as well, I give it a constant and extend the comment to cover names. Leading zeros are still accepted, so :007 reads as 7 and is written back as :7.

For failures I follow the argument exceptions the constructors already throw. A null name gives ArgumentNullException, and everything else malformed gives an ArgumentException that quotes the offending text and names the signalName parameter. I considered FormatException, but this is a constructor argument, and a derived class that passes the name on can document one exception family. The cases that have to fail are text without a colon, an unknown type, Status followed by a number, and a trigger type followed by anything but digits.

Adding a constructor overload raises the question of whether existing calls could resolve differently. The new one takes a single string, while the existing single-argument constructor takes an ImaqSignalStatus. No enum value converts implicitly to string, and a null literal does not convert to the enum, so a call that compiles today keeps its target. The new property could only clash with a derived member of the same name, and even then the compiler would warn about hiding rather than fail.

Some comments need to move with the code. The field comment speaks of two constructors, which stops being true. The public summaries of TriggerNumber and Status do not say what they read when they do not apply. That becomes more pressing once a descriptor can come from text, because the code holding it may not know in advance which kind it has. I state the -1 and the None there, which only describes what the fields hold today.

Tests should pin the round trip first: for every defined status, and for every type other than Status with numbers 0, 2 and int.MaxValue, building from SignalName must yield the same Type, TriggerNumber and Status. A small test subclass that exposes the protected constructor is enough for that. Running it over all enum members also guards against a member that shares its value with another, where the printed name may be the alias but the parsed value still has to match.

Beyond the round trip, I would pin the rejections: null, an empty string, Status with no colon, Status: with nothing after it, Status:0, and a trigger type followed by -1, by a space and a digit, or by 2:3. One test should run under a culture with unusual number formatting to show that the name does not change. Another should compare ToString with its present text for both kinds, since leaving it alone is part of the goal.

@@ -11,17 +11,23 @@
     /// </summary>
     /// <remarks>
     /// The IMAQ hardware can generate and can respond to different kinds of signals. Use this class to monitor status signals, such as hardware exceptions, received from the hardware.
+    /// A signal can also be written as a short name, such as Status:None, that is suitable for storing in settings. Refer to SignalName for the format.
     /// </remarks>
     public abstract class ImaqBaseSignalDescriptor
     {
         /// <summary>
         /// A descriptor is either a trigger (type plus a trigger number of zero or more) or a
-        /// status (Status type plus a status value). The two constructors enforce which fields
-        /// apply.
+        /// status (Status type plus a status value). The constructors enforce which fields
+        /// apply, whether the signal is given as values or as a name.
         /// </summary>
         private ImaqSignalType _type;
         private int _triggerNumber;
         private ImaqSignalStatus _status;
+
+        // The trigger number of status descriptors, which have no trigger.
+        private const int NoTriggerNumber = -1;
+        // Stands between the type and the status or trigger number in a signal name.
+        private const char SignalNameSeparator = ':';
 
         /// <overloads>
         /// Initializes a new instance of the ImaqBaseSignalDescriptor class.
@@ -64,10 +70,24 @@
                 throw new InvalidEnumArgumentException("signalStatus", (int)signalStatus, typeof(ImaqSignalStatus));
 
             _type = ImaqSignalType.Status;
-            // -1 marks "no trigger". The trigger constructor rejects negative numbers, so -1 only
-            // ever appears on status descriptors.
-            _triggerNumber = -1;
+            // -1 marks "no trigger". The trigger constructor and signal names reject negative
+            // numbers, so -1 only ever appears on status descriptors.
+            _triggerNumber = NoTriggerNumber;
             _status = signalStatus;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ImaqBaseSignalDescriptor class from a signal name.
+        /// </summary>
+        /// <param name="signalName">The name of the signal, in the format that SignalName returns. Names are case-sensitive.</param>
+        /// <exception cref="System.ArgumentNullException">The signalName argument is null.</exception>
+        /// <exception cref="System.ArgumentException">The signalName argument is not a valid signal name.</exception>
+        protected ImaqBaseSignalDescriptor(string signalName)
+        {
+            if (signalName == null)
+                throw new ArgumentNullException("signalName");
+
+            ParseSignalName(signalName, out _type, out _triggerNumber, out _status);
         }
 
         /// <summary>
@@ -83,7 +103,7 @@
         }
 
         /// <summary>
-        /// Gets the trigger number for this IMAQ signal.
+        /// Gets the trigger number for this IMAQ signal, or -1 if this is a status signal.
         /// </summary>
         public int TriggerNumber
         {
@@ -94,13 +114,30 @@
         }
 
         /// <summary>
-        /// Gets the status number corresponding to this IMAQ signal.
+        /// Gets the status number corresponding to this IMAQ signal, or ImaqSignalStatus.None if this is a trigger signal.
         /// </summary>
         public ImaqSignalStatus Status
         {
             get
             {
                 return _status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of this IMAQ signal: the signal type, a colon, and then the status for status signals or the trigger number for trigger signals.
+        /// </summary>
+        /// <remarks>
+        /// The name does not depend on the current culture or on the class of the descriptor.
+        /// </remarks>
+        public string SignalName
+        {
+            get
+            {
+                if (_type == ImaqSignalType.Status)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _type, SignalNameSeparator, _status);
+                else
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _type, SignalNameSeparator, _triggerNumber);
             }
         }
 
@@ -129,5 +166,44 @@
             else
                 return string.Format(CultureInfo.InvariantCulture, "{0}: Type={1}, TriggerNumber={2}", GetType().Name, _type, _triggerNumber);
         }
+
+        /// <summary>
+        /// Splits a signal name into the three values that make up a descriptor.
+        /// </summary>
+        private static void ParseSignalName(string signalName, out ImaqSignalType type, out int triggerNumber, out ImaqSignalStatus status)
+        {
+            int separatorIndex = signalName.IndexOf(SignalNameSeparator);
+            if (separatorIndex < 0)
+                throw InvalidSignalName(signalName);
+
+            string typeName = signalName.Substring(0, separatorIndex);
+            string identifier = signalName.Substring(separatorIndex + 1);
+
+            // Enum.Parse also accepts numbers and comma-separated lists. IsDefined only accepts
+            // the exact name of a member, so it has to come first.
+            if (!Enum.IsDefined(typeof(ImaqSignalType), typeName))
+                throw InvalidSignalName(signalName);
+            type = (ImaqSignalType)Enum.Parse(typeof(ImaqSignalType), typeName);
+
+            if (type == ImaqSignalType.Status)
+            {
+                if (!Enum.IsDefined(typeof(ImaqSignalStatus), identifier))
+                    throw InvalidSignalName(signalName);
+                triggerNumber = NoTriggerNumber;
+                status = (ImaqSignalStatus)Enum.Parse(typeof(ImaqSignalStatus), identifier);
+            }
+            else
+            {
+                // NumberStyles.None allows digits only, which rules out negative numbers.
+                if (!int.TryParse(identifier, NumberStyles.None, CultureInfo.InvariantCulture, out triggerNumber))
+                    throw InvalidSignalName(signalName);
+                status = ImaqSignalStatus.None;
+            }
+        }
+
+        private static ArgumentException InvalidSignalName(string signalName)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid signal name.", signalName), "signalName");
+        }
     }
 }
